The sync account contract mixes running synchronization with keeping pending account decisions, so code or a test double that only needs the decisions must depend on a whole account. Make the decision part usable by itself, while existing users of the sync account keep calling it as before.

IEmSyncAccount extends IAccount and declares two kinds of members in one flat list. ProcessSyncOperations and ResumeSynchronizationAfterIncomingConflicts drive synchronization, while GetPendingAccountDecisions, TryUpdatePendingAccountDecision, TryDeletePendingAccountDecision and ClearAccountDecisions look after stored decision records. ClearLocalSyncState then sits after the decision members although its name ties it to synchronization. The only type that exposes the decisions is therefore the full account, and anything that reads or changes a decision has to name that type.

I give the decision members their own interface, IEmSyncAccountDecisionStore, and let IEmSyncAccount inherit it. Handing out the store through a property on the account would separate the two just as well, but every caller would have to go through that property and every implementer would have to supply it. Inheritance keeps calls such as syncAccount.GetPendingAccountDecision(requestId) in EmSyncSynchronizer compiling as they stand, because member lookup on an interface includes its bases. The decision members are already contiguous, so the new interface can open right before GetPendingAccountDecisions; only ClearLocalSyncState has to move up to stay on the account.

Take a helper that only calls GetPendingAccountDecision(requestId). Today its parameter has to be an IEmSyncAccount, and a fake passed to it must also implement IsQueueThread, ProcessSyncOperations and everything in IAccount. Afterwards the parameter can be an IEmSyncAccountDecisionStore, a fake needs only the decision members, and a real sync account still converts to it implicitly. The same call with the same id reaches the same implementation either way.

DravaNorAccount implements the contract, and its ordinary public methods satisfy the inherited interface without change. An explicit implementation qualified with IEmSyncAccount for a decision member would have to name the new interface instead, so that still has to be checked. Reflection over the methods of IEmSyncAccount alone would also stop listing the decision members, which probably matters to nobody here. A test should pass one account as both types, store a decision through the narrow one and read the same record back through the account.

@@ -34,7 +34,7 @@
 	/// <summary>
 	/// Describes an account that uses Privatix synchronization technology
 	/// </summary>
-	public interface IEmSyncAccount : IAccount
+	public interface IEmSyncAccount : IAccount, IEmSyncAccountDecisionStore
 	{
 		Boolean IsQueueThread { get; }
 		void ProcessSyncOperations();
@@ -59,6 +59,16 @@
         /// </summary>
         Boolean TryApplyIncomingConflictResolution(SyncOperation expectedLocalOperation, ConflictRecord conflict, Action applyResolution, Action applyLatestLocalResolution);
         void ResumeSynchronizationAfterIncomingConflicts();
+        void ClearLocalSyncState();
+    }
+
+    /// <summary>
+    /// Keeps the account decisions of a synchronized account. Every <see cref="IEmSyncAccount"/>
+    /// is such a store; code that only reads or changes decisions can depend on this interface
+    /// instead of the whole account.
+    /// </summary>
+    public interface IEmSyncAccountDecisionStore
+    {
         IReadOnlyList<EmSyncPendingAccountDecisionRecord> GetPendingAccountDecisions();
         EmSyncPendingAccountDecisionRecord GetPendingAccountDecision(Guid requestId);
         EmSyncPendingAccountDecisionRecord GetPendingAccountDecisionByAccountId(String accountId);
@@ -73,6 +83,5 @@
         Boolean TryUpdatePendingAccountDecision(EmSyncPendingAccountDecisionRecord decision, Int64 expectedRevision, EmSyncPendingAccountDecisionState expectedState);
         Boolean TryDeletePendingAccountDecision(Guid requestId, Int64 expectedRevision, EmSyncPendingAccountDecisionState expectedState);
         void ClearAccountDecisions();
-        void ClearLocalSyncState();
     }
 }
